The QR code test only checks that the size, store and print commands each appear somewhere in the output, so a document that prints before storing its data would still pass. The byte search helper also throws instead of failing cleanly when the output is shorter than the sequence looked for.

The `Contains` helper builds `Enumerable.Range(0, haystack.Length - needle.Length + 1)`. When the needle is longer than the haystack, the count goes negative and `Range` throws `ArgumentOutOfRangeException`. The doc comment admits this but does not fix it. For example, if `QrCode` ever wrote only a few bytes, the 11-byte store sequence would give a count of 3 − 11 + 1 = −7. The test would then fail with an exception from the helper rather than a plain assertion failure. The helper should just report "not found".

The bigger gap is in `QrCode_StoresDataWithLengthAndPrintsIt_EmptyDataPrintsNothing`. It makes three independent `Assert.True(Contains(...))` calls. Contains only answers yes or no, so the test never checks order. A GS ( k sequence with fn 0x51 (print) placed before fn 0x50 (store) passes today. So does a print placed before the module-size command. On a real printer that prints whatever symbol was stored before, at the old size. The test name says the data is stored and then printed, and the test should pin that down.

I replace `Contains` with an `IndexOf` helper. It loops while `i + needle.Length <= haystack.Length` and returns the first match position, or -1 when there is none. A needle that is too long never enters the loop, so it returns -1 instead of throwing. Keeping a boolean wrapper would serve no purpose, because the QR test is its only user and now needs positions. I considered asserting a strict size → store → print chain. ESC/POS does not require the size to come before the store, only before the print, so requiring that would be over-specifying.

The new QR test takes the position of each of the three sequences. It asserts that each was found, then that the print comes after both the store and the size. Both existing checks remain: the clamp to 8 and the length bytes 6, 0 for "ABC". The whitespace case still asserts empty output.

@@ -11,10 +11,15 @@
     private static byte[] Bytes(params int[] b) => b.Select(x => (byte)x).ToArray();
 
     /// <summary>
-    /// A needle longer than the haystack gives Range a negative count, which throws.
+    /// Position of the first occurrence of needle in haystack, or -1. A needle longer than the
+    /// haystack is simply not found.
     /// </summary>
-    private static bool Contains(byte[] haystack, byte[] needle) =>
-        Enumerable.Range(0, haystack.Length - needle.Length + 1).Any(i => haystack.AsSpan(i, needle.Length).SequenceEqual(needle));
+    private static int IndexOf(byte[] haystack, byte[] needle)
+    {
+        for (var i = 0; i + needle.Length <= haystack.Length; i++)
+            if (haystack.AsSpan(i, needle.Length).SequenceEqual(needle)) return i;
+        return -1;
+    }
 
     [Theory]
     [InlineData("sl", "Auto", 18)]
@@ -58,9 +63,14 @@
         var bytes = new EscPosDocument(new EscPosPrintOptions()).QrCode("ABC", size: 20).ToArray();
 
         // GS ( k with pL 3 sets the module size. The 20 asked for is capped at 8.
-        Assert.True(Contains(bytes, Bytes(0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 8)));           // size clamped to 8
-        Assert.True(Contains(bytes, Bytes(0x1D, 0x28, 0x6B, 6, 0, 0x31, 0x50, 0x30, 'A', 'B', 'C'))); // 3 bytes + 3
-        Assert.True(Contains(bytes, Bytes(0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30)));
+        var size = IndexOf(bytes, Bytes(0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 8));             // size clamped to 8
+        var store = IndexOf(bytes, Bytes(0x1D, 0x28, 0x6B, 6, 0, 0x31, 0x50, 0x30, 'A', 'B', 'C')); // 3 bytes + 3
+        var print = IndexOf(bytes, Bytes(0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30));
+        Assert.True(size >= 0);
+        Assert.True(store >= 0);
+        // Print has to follow the size and the stored data, otherwise the printer prints whatever
+        // symbol it held before.
+        Assert.True(print > store && print > size);
         // Data that is only whitespace writes no bytes at all.
         Assert.Empty(new EscPosDocument(new EscPosPrintOptions()).QrCode(" ").ToArray());
     }
